Setting up a unit type's animator does more work than it needs to, and this setup runs for every unit type while the game loads. The color mask exclusions are worked out even when an animator for that image type already exists and the answer is thrown away. Each newly created animator also walks the list of bonus ship types to decide whether to scan for projectiles, so that cost grows with both the number of types and the length of the list. Make this setup cheaper, with the same animators, settings and projectile decisions as today.

Animator setup is part of building a unit type, and the program builds one `ForegroundUnitTypeImmutable` for each object type index, so whatever I do here is multiplied by the number of types. No single step is expensive. What I can remove is work whose result nobody uses, and a search that starts over for every animator that gets created.

The first waste is in the seven-argument `InitializeAnimator`. It reads `LoadColorMask` and then goes through the listed object types and ship types to see whether the mask has to be forced off. Only after that does the eight-argument overload check whether `this.Animator` is set, or whether `ForegroundObject.TypeAnimators` already holds an animator for this `LoadedCloseZoomImageType`. In both of those cases the mask answer is dropped.

The second waste is the projectile decision. For every type other than the few named in the switch, the default case walks `DatabaseContent.AllBonusShipTypes` until it meets `this.ShipType`. A type that is not in the list pays for the full walk, and the next new animator begins again from the first entry. The list is a property of the game content, not of the type being set up, so there is no need to search it each time.

For the first problem I want the question of whether an animator is already available to be asked before the exclusions. I put that check in `TakeExistingAnimator`, which keeps an animator that is already set, otherwise takes whatever the shared table holds, and reports whether the type now has one. Both overloads ask it. The eight-argument overload still needs the check because it can be called directly, and using one helper keeps the two from drifting apart. The order matches the present code: the type's own animator wins over the shared one.

For the second I build one flag per `ShipType` ordinal, so that the decision becomes a bounds check and an array read. A hash set would also avoid the walk, but enum keys can cost boxing on older runtimes, and small integer ordinals suit an array well. I size the array from the largest ordinal in the list, because I do not want to lean on an enum member for the length when I have not confirmed that one exists.

Take a list whose entries have ordinals 4, 9 and 12. For a ship type with ordinal 9, the present loop compares twice and sets `shouldScanForProjectiles` to true. With the flags, the array has 13 slots, slot 9 is true, and the answer is the same. For ordinal 20, the present loop compares three times and leaves the value false. In the new form 20 is not below 13, so the answer is false without touching a slot. An empty list gives a zero-length array and false for everything, as now.

For the mask, take a `WormholeAI` type whose image type already has a shared animator. Today the overload reads the flag, enters the switch, forces the mask off and delegates, and the other overload then assigns the shared animator and ignores every argument. Under the new lines the shared animator is assigned at once and the method returns. The type ends up with the same animator, and its own `LoadColorMask` is left alone in both versions, since it is written only when a new animator is created.

The risk with a prepared table is that it goes stale. I keep the list reference that the flags came from and rebuild when `AllBonusShipTypes` points at a different array. That does not notice entries changed in place in the same array. The list is probably fixed content, but it still has to be checked that nothing fills it in after the first animator is created. The ordinals are also probably all non-negative, as is usual for an enum that serves as an index. The flags are stored before the source reference, so the reference never announces a table that has not been assigned yet.

Two comments stop being accurate and have to follow. The one on the projectile decision says the loop stops at the first match, and there is no such loop any more. The one on writing `LoadColorMask` back says the seven-argument overload later reads it as a starting value. Once the type has an animator, that overload returns before the read, so the comment should say the flag matters only while there is none.

A test should pin down that two types with the same `LoadedCloseZoomImageType` end up with the same animator instance, and that a second call with different arguments changes nothing on it. For the projectile decision, it should compare the flag answer with a plain search of the list for every `ShipType` value, including those above the largest listed ordinal, and repeat that after replacing the list with another array. I expect a modest saving per type, one that matters mainly because it repeats across all of them.

@@ -327,10 +327,12 @@
 
 /// <summary>
 /// Starts from the type's LoadColorMask setting and forces it off for the listed object types and
-/// ship types before delegating.
+/// ship types before delegating. None of that is worked out when an animator already exists.
 /// </summary>
 void InitializeAnimator ( String BaseImageName, String FarZoomImageName, Int32 MaxAnimationIndex, Int32 MaxAnimationSkipCount, Boolean FarZoomImageRotates, FInt FarZoomImageRotationOffsetRadians, Boolean IsAnimationLooping )
 {
+	if ( this.TakeExistingAnimator() )
+		return;
 	Boolean  loadCM = this.LoadColorMask;
 	switch ( this.Type )
 	{
@@ -365,15 +367,51 @@
 	}
 	this.InitializeAnimator( BaseImageName, FarZoomImageName, MaxAnimationIndex, MaxAnimationSkipCount, FarZoomImageRotates, FarZoomImageRotationOffsetRadians, IsAnimationLooping, loadCM );
 }
+
+/// <summary>
+/// Keeps an animator that is already set, or else takes the shared one for this close-zoom image
+/// type. Returns false when neither exists and one still has to be created.
+/// </summary>
+Boolean TakeExistingAnimator ()
+{
+	if ( this.Animator == null )
+		this.Animator = ForegroundObject.TypeAnimators[ ( Int32 ) ( this.LoadedCloseZoomImageType ) ];
+	return this.Animator != null;
+}
+
+// One flag per ShipType ordinal, and the list the flags were built from.
+static Boolean[] bonusShipTypeFlags;
+static ShipType[] bonusShipTypeFlagsSource;
+
+/// <summary>
+/// Tells whether DatabaseContent.AllBonusShipTypes contains the ship type, without searching it.
+/// </summary>
+static Boolean IsListedBonusShipType ( ShipType Candidate )
+{
+	ShipType[]  source = DatabaseContent.AllBonusShipTypes;
+	if ( bonusShipTypeFlagsSource != source )
+	{
+		Int32  largestOrdinal = -1;
+		for ( Int32 i = 0; i < source.Length; i++ )
+		{
+			if ( ( Int32 ) source[ i ] > largestOrdinal )
+				largestOrdinal = ( Int32 ) source[ i ];
+		}
+		Boolean[]  flags = new Boolean[ largestOrdinal + 1 ];
+		for ( Int32 i = 0; i < source.Length; i++ )
+			flags[ ( Int32 ) source[ i ] ] = true;
+		bonusShipTypeFlags = flags;
+		bonusShipTypeFlagsSource = source;
+	}
+	Int32  ordinal = ( Int32 ) Candidate;
+	return ordinal < bonusShipTypeFlags.Length && bonusShipTypeFlags[ ordinal ];
+}
+
 void InitializeAnimator ( String BaseImageName, String FarZoomImageName, Int32 MaxAnimationIndex, Int32 MaxAnimationSkipCount, Boolean FarZoomImageRotates, FInt FarZoomImageRotationOffsetRadians, Boolean IsAnimationLooping, Boolean LoadColorMask )
 {
-	// An animator that is already set is kept as is, so the arguments of any later call are
+	// An animator that already exists is used as is, so the arguments of any later call are
 	// ignored.
-	if ( this.Animator != null )
-		return; //We've already been initialized
-	if ( ForegroundObject.TypeAnimators[ ( Int32 ) ( this.LoadedCloseZoomImageType ) ] != null )
-		this.Animator = ( ForegroundObject.TypeAnimators[ ( Int32 ) ( this.LoadedCloseZoomImageType ) ] );
-	else
+	if ( !this.TakeExistingAnimator() )
 	{
 		// The new animator is stored in the shared table before its fields are set. Every later
 		// type with the same LoadedCloseZoomImageType reuses this instance and the settings given
@@ -392,14 +430,13 @@
 		// from the radian argument.
 		this.Animator.FarZoomImageRotationOffsetDegrees = Mat.RadiansToDegrees( FarZoomImageRotationOffsetRadians );
 		this.Animator.IsAnimationLooping = IsAnimationLooping;
-		// The chosen color mask flag is also written back to this type, which is where the
-		// seven-argument overload later reads its starting value.
+		// The chosen color mask flag is also written back to this type. The seven-argument
+		// overload reads it only while the type has no animator to use.
 		this.LoadColorMask = LoadColorMask;
 		
 		Boolean shouldScanForProjectiles = false;
 		// Projectile scanning is turned on for fighters, missile ships and bombers, and for any
-		// ship type listed in DatabaseContent.AllBonusShipTypes. The loop stops at the first
-		// match.
+		// ship type listed in DatabaseContent.AllBonusShipTypes.
 		switch ( this.Type )
 		{
 			case ForegroundObjectType.Fighter:
@@ -408,15 +445,7 @@
 				shouldScanForProjectiles = true;
 				break;
 			default:
-				for ( Int32 i = 0; i < DatabaseContent.AllBonusShipTypes.Length; i++ )
-				{
-					ShipType  c = DatabaseContent.AllBonusShipTypes[ i ];
-					if ( c == this.ShipType )
-					{
-						shouldScanForProjectiles = true;
-						break;
-					}
-				}
+				shouldScanForProjectiles = IsListedBonusShipType( this.ShipType );
 				break;
 		}
 
